The page commands in the grid's context menu (first, previous, next and last page) only change the current page number. Nothing tells the owning form, so it cannot load that page's rows. Forms that page their data need a notification whenever one of these commands moves to a different page.

`PageTo` works out the last page by ceiling division of `RecordCount` by `DataSourceCount`. It clamps the requested page between 1 and that last page and stores the result in `CurrentPage`. Its own comment says no rows are reloaded there. The grid cannot reload anything itself, because paging depends on a query the owning form runs. So the four page items change a number that nobody watches. A form would have to poll `CurrentPage` to notice the click, which makes the menu items useless in practice.

The natural fix is a standard .NET event that the grid raises after a page command changes the page. I will use a plain `EventHandler` named `PageChanged` with a protected virtual `OnPageChanged`, following the usual WinForms pattern. Subclasses can then hook in without subscribing. Another option is to raise the event from the `CurrentPage` setter. I don't want that: forms already set `CurrentPage = 1` during initialization, and they will set it again when they reload data themselves. Firing there would cause reload loops and surprise existing code. Keeping the setter an auto-property leaves every current assignment behaving exactly as today.

The event should fire only when the page really changes. Clamping often leaves the page where it was, for example "next page" on the last page or "previous page" on page 1. A reload in that case would be wasted work. So `PageTo` computes the clamped target first, returns early if it equals `CurrentPage`, and otherwise stores it and raises the event. The comment in `PageTo` that says no rows are reloaded needs adjusting so it points to the handlers.

Two examples with 21 records at 10 per page, which gives 3 pages. With `CurrentPage` at 1, "next page" sets it to 2 today and nothing else happens. After the change it sets 2 and raises `PageChanged` once. With `CurrentPage` at 3, "next page" asks for 4 and clamps back to 3. Today that silently rewrites 3. After the change it returns early with no event. When `DataSourceCount` is 0, as in the sale form, there is only one page, so the event never fires. A test should cover all three cases.

@@ -109,6 +109,23 @@
 		/// </summary>
 		public bool SupportPage { get; set; }
 
+		/// <summary>
+		/// 翻页命令改变当前页后发生，可在此加载新页的数据
+		/// </summary>
+		public event EventHandler PageChanged;
+
+		/// <summary>
+		/// 引发 PageChanged 事件
+		/// </summary>
+		protected virtual void OnPageChanged(EventArgs e)
+		{
+			EventHandler handler = this.PageChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		#region 菜单项的可用和可见
 		public bool EnableQuery
 		{
@@ -429,8 +446,15 @@
 			// counts as one page. With no records last is 0, and the outer Max still keeps the
 			// page at 1.
 			int last = this.DataSourceCount > 0 ? (this.RecordCount + this.DataSourceCount - 1) / this.DataSourceCount : 1;
-			// Only sets CurrentPage; no rows are reloaded here.
-			this.CurrentPage = Math.Max(1, Math.Min(last, page));
+			int target = Math.Max(1, Math.Min(last, page));
+			// A clamped request that stays on the same page changes nothing and raises no event.
+			if (target == this.CurrentPage)
+			{
+				return;
+			}
+			// No rows are reloaded here; PageChanged handlers load the rows of the new page.
+			this.CurrentPage = target;
+			this.OnPageChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
